The avatar customization only lets callers jump to an absolute head, brow or ear index. A customization screen that offers "next" and "previous" buttons must track the index itself, work out the wrap-around at both ends, and cope with an index that was set outside the list. It also cannot read the current index back to save the player's choice. I want each part to step forwards and backwards through its variants, wrapping at the ends, and the current indices to be readable. The existing activate, get and hide behaviour must stay as it is.

The class keeps three lists of variant objects (heads, brows, ears) and a private index for each. ActivateHead, ActivateBrows and ActivateEars loop over their list, turn on only the entry whose position equals the given index, and store that index. The getters return the stored entry. The Hide methods switch a whole list off without touching the stored index. That is all the selection state there is. The only way to change a part is to pass an absolute index, and nothing outside the class can read the indices back.

This works for a caller that already knows every index. BaseAvatar is one: it receives headIndex, earsIndex and browsIndex and passes them straight in. NPCAvatarSettings is another, casting its enum values. An interactive customizer does not work that way. It wants "show me the next head", and the class gives it no help. Such a caller would have to keep its own copy of the index beside the class's private one, or recover the index with heads.IndexOf(GetActiveHead()). It would also have to do the modulo arithmetic itself, including the negative case when stepping back from zero. Each of those is a place for the two copies to disagree.

The out-of-range case makes this worse. ActivateHead documents that an index outside the list hides every head and is still stored. After that, GetActiveHead indexes heads with the stored value and throws. A caller that tries to step from "the current head" by asking for it first fails exactly when the avatar shows no head, and that is a state the class allows on purpose.

So the feature belongs in this class, which already owns the index. I add NextHead and PreviousHead, and the same pair for brows and ears. Each moves the stored index by one, wraps it into the list, activates the result through the existing Activate method and returns the new index. Going through ActivateHead, rather than setting activeHeadIndex and toggling objects directly, keeps exactly one code path that decides which objects are on. The new methods get the same "one on, the rest off" behaviour for free.

The wrap arithmetic goes into one private static helper, StepIndex, taking the current index, the step and the count. It is pure integer arithmetic, so it does not need the lists and can be shared by all three parts. The C# remainder operator keeps the sign of the dividend, so (0 - 1) % count is -1 and not count - 1. The helper therefore adds count back when the remainder is negative. For a current index that is already outside 0..count-1, I do not try to wrap it arithmetically. A stored 7 with six heads would otherwise land on some arbitrary entry. Instead, stepping forwards from an out-of-range index goes to the first entry and stepping backwards goes to the last. That matches what a user sees: no head is shown, so "next" should start at the beginning.

Between each part and its Next/Previous pair sits a small private wrapper: StepHead, StepBrows and StepEars. Each checks that its list is not empty, calls StepIndex, activates, and returns the stored index. With an empty list, every index counts as out of range, so StepIndex would produce 0 forwards and -1 backwards. The wrapper therefore leaves everything untouched and just returns the current index. I considered one generic helper taking the list, the index and an activation delegate to fold the three wrappers into one. The three fields are separate ints, though, and a delegate plus a ref parameter is harder to read than three short methods in the file's existing one-method-per-part style. The Activate and Get methods are already written out three times, and the new ones follow that pattern.

To let a customizer save what the player picked, I expose ActiveHeadIndex, ActiveBrowsIndex and ActiveEarsIndex as read-only properties returning the private fields. They return the raw stored value, including an out-of-range one, because that is what Activate stored. Hiding it would make the property disagree with the documented behaviour of ActivateHead. The properties have no setters: changing the index must go through Activate so the objects follow. I do not add count properties, because the lists are already public and heads.Count says everything.

Some examples, assuming six heads. Today, a button handler with the head at index 5 has to compute (5 + 1) % 6 itself and call ActivateHead(0). With the new methods, NextHead() activates head 0 and returns 0. From index 0, PreviousHead() computes -1 % 6 = -1, adds 6, activates head 5 and returns 5. From index 2 it activates head 1. After ActivateHead(7), today every head is off and GetActiveHead throws. NextHead() now activates head 0, and PreviousHead() activates head 5.

Hidden parts need a decision. HideHeads leaves the index alone. Stepping after a hide goes through ActivateHead, which turns the new head on, so stepping shows heads again. I think that is right for a customizer, since the user clicked to see a head. It does change the meaning of the comment on HideHeads, which currently says only that GetActiveHead still returns the last activated head. I extend that comment to say the step methods start from the kept index and show the new head again. The header comment at the top of the file also describes each method group, so it gets a sentence about the Next and Previous methods wrapping the index and activating the result. The ActivateHead summary gets a sentence on how stepping treats an out-of-range stored index.

The fields comment says the indices start at 0 and the getters return the first entry before any Activate call. That stays true. It also means NextHead on a fresh component goes to index 1, which seems right.

GetEyeVerticalLimit reads activeHeadIndex, so it follows stepping automatically. BaseAvatar, though, probably copies the limit into the eye follower once during setup. A customizer that steps heads at runtime will have to read the limit again after each step. I leave that to the caller rather than coupling this class to the eye follower.

Nothing existing changes signature or behaviour. ActivateX, GetActiveX and HideX keep their bodies. NPCAvatarSettings compares GetActiveBrows() and GetActiveHead() against its own references and only calls Activate with its enums, so it gets exactly what it gets today. BaseAvatar's calls, including GetActiveEars().SetActive toggling, are unaffected. New public members are additive.

A test should pin down the arithmetic at both ends: next from the last index gives 0, previous from 0 gives count - 1, and a middle index moves by one. It should check that an out-of-range stored index, whether negative or too large, steps to 0 forwards and count - 1 backwards. An empty list must leave the index unchanged and not throw. After any step, exactly one object in that list should be active and the getter should return it. A step after HideHeads should turn a head back on. Finally, stepping heads must not touch the brows or ears indices, and the index properties should report what Activate stored, including an out-of-range value.

@@ -1,8 +1,9 @@
 /*
  * Holds the selectable head, brow and ear variants of the avatar and shows one of each by index.
  * Each Activate method turns on the matching entry, turns off the rest and remembers the index for
- * the matching getter. The Hide methods turn a whole list off and leave the remembered index
- * unchanged. NewAvatarResources reads the part lists and the body to assign materials.
+ * the matching getter. The Next and Previous methods step that index by one, wrapping around the
+ * list, and activate the result. The Hide methods turn a whole list off and leave the remembered
+ * index unchanged. NewAvatarResources reads the part lists and the body to assign materials.
  */
 using System.Collections.Generic;
 
@@ -45,7 +46,27 @@
 
 		#region Methods and properties
 		/// <summary>
-		/// An index outside the list hides every head, and that index is still stored.
+		/// The index given to the last ActivateHead call or reached by stepping, even when it lies
+		/// outside the list.
+		/// </summary>
+		public int ActiveHeadIndex
+		{
+			get { return activeHeadIndex; }
+		}
+
+		public int ActiveBrowsIndex
+		{
+			get { return activeBrowsIndex; }
+		}
+
+		public int ActiveEarsIndex
+		{
+			get { return activeEarsIndex; }
+		}
+
+		/// <summary>
+		/// An index outside the list hides every head, and that index is still stored. Stepping
+		/// from such an index goes to the first head forwards and to the last head backwards.
 		/// </summary>
 		public void ActivateHead( int index )
 		{
@@ -60,6 +81,30 @@
 		public GameObject GetActiveHead()
 		{
 			return heads[ activeHeadIndex ];
+		}
+
+		/// <summary>
+		/// Activates the head after the active one, wrapping from the last head to the first, and
+		/// returns the new index. Does nothing when there are no heads.
+		/// </summary>
+		public int NextHead()
+		{
+			return StepHead( 1 );
+		}
+
+		public int PreviousHead()
+		{
+			return StepHead( -1 );
+		}
+
+		private int StepHead( int step )
+		{
+			if( heads.Count > 0 )
+			{
+				ActivateHead( StepIndex( activeHeadIndex, step, heads.Count ) );
+			}
+
+			return activeHeadIndex;
 		}
 
 		/// <summary>
@@ -95,6 +140,26 @@
 			return brows[ activeBrowsIndex ];
 		}
 
+		public int NextBrows()
+		{
+			return StepBrows( 1 );
+		}
+
+		public int PreviousBrows()
+		{
+			return StepBrows( -1 );
+		}
+
+		private int StepBrows( int step )
+		{
+			if( brows.Count > 0 )
+			{
+				ActivateBrows( StepIndex( activeBrowsIndex, step, brows.Count ) );
+			}
+
+			return activeBrowsIndex;
+		}
+
 		public void ActivateEars( int index )
 		{
 			for( int a = 0; a < ears.Count; a++ )
@@ -110,9 +175,29 @@
 			return ears[ activeEarsIndex ];
 		}
 
+		public int NextEars()
+		{
+			return StepEars( 1 );
+		}
+
+		public int PreviousEars()
+		{
+			return StepEars( -1 );
+		}
+
+		private int StepEars( int step )
+		{
+			if( ears.Count > 0 )
+			{
+				ActivateEars( StepIndex( activeEarsIndex, step, ears.Count ) );
+			}
+
+			return activeEarsIndex;
+		}
+
 		/// <summary>
 		/// Leaves activeHeadIndex unchanged, so GetActiveHead still returns the last activated
-		/// head.
+		/// head, and NextHead or PreviousHead step from it and show the new head again.
 		/// </summary>
 		public void HideHeads()
 		{
@@ -136,6 +221,21 @@
 			{
 				brow.SetActive( false );
 			}
+		}
+
+		/// <summary>
+		/// Moves an index by step and wraps it into 0..count-1. An index outside the list goes to
+		/// the first entry when stepping forwards and to the last when stepping backwards.
+		/// </summary>
+		private static int StepIndex( int current, int step, int count )
+		{
+			if( current < 0 || current >= count )
+			{
+				return step > 0 ? 0 : count - 1;
+			}
+
+			int next = ( current + step ) % count;
+			return next < 0 ? next + count : next;
 		}
 		#endregion
 	}
